The character prefab runs in edit mode and already has an "adjustSprites" checkbox under Editing, but nothing in Character responds to it. To tune body scales, sprite scale or head offsets, someone has to enter play mode and drive the CharacterManager into each body state to see the result. I want that checkbox to turn on a live edit-mode preview. It should show a chosen body state and head state with the current stats, and clamp out-of-range choices. Runtime behaviour must stay exactly as it is.

Character turns state indices into sprite frames. ChangeBodyState looks up `bodyStateFrameIndices[index]`. If the boarding object is active, it sets the boarding frame and sizes it from `bodyScales[state] * 2 * spriteScale`, and then it calls PositionHead. PositionHead ignores its argument. It looks up the frame for the CharacterManager's `currentBodyState` and copies `headPositions[body]` into the x and y of the head transform. The class is marked ExecuteInEditMode, and the Editing header holds `adjustSprites`, yet none of these methods react to that flag. In edit mode there is nothing that applies the stats to the sprites, so the flag does nothing here.

The cause is plain. Every path that applies stats depends on a caller: Init, ChangeBodyState and ChangeHeadState. PositionHead also depends on the manager's runtime state. In the editor there is probably no CharacterManager driving states, so edits to `bodyScales`, `spriteScale` or `headPositions` only show up after entering play mode and reaching the right state.

I will add two serialized fields next to `adjustSprites`: a preview body state and a preview head state. An Update method does the work only when `adjustSprites` is on and `Application.isPlaying` is false. It resolves both indices through the frame index arrays and applies the body frame and size. It sets the head frame, reapplies the head size from `spriteScale` the same way Init does, and positions the head for the previewed body frame. Running it every editor Update is what makes tuning live. I expect the sprites to render from edit-mode updates because the class already opts into ExecuteInEditMode, though SpriteInstance's behaviour in the editor still has to be checked.

PositionHead reads the CharacterManager singleton, so I cannot reuse it for the preview, and I should not change what it reads. Its callers may rely on it following the manager's current state. Instead I split its body into a helper that takes a body frame and writes the head offset. PositionHead keeps its public signature and keeps computing the frame from the manager exactly as now. The framed body logic in ChangeBodyState moves into a matching helper, which keeps the `activeInHierarchy` check. ChangeBodyState computes the same `state`, calls the helper and still calls `PositionHead(state)`. Runtime results are unchanged. I considered calling ChangeBodyState and ChangeHeadState directly from the preview. That would still route through PositionHead and the manager, so it does not work in edit mode.

Bounds need care. The inspector fields are free integers, so I clamp each one with `Mathf.Clamp(value, 0, Length - 1)` before indexing. If either frame index array is empty, Update returns early rather than throwing every frame. Take `bodyStateFrameIndices` = {0, 1, 5} as an example. A preview body state of 2 gives frame 5, and a preview body state of 99 clamps to index 2 and also gives frame 5. A negative value clamps to index 0 and gives frame 0. The head position then comes from `headPositions[5]` or `headPositions[0]`. Indexing `headPositions` and `bodyScales` by frame works the same way the runtime path already does.

The preview respects the wingsuit toggle the same way ChangeBodyState does. When the boarding object is inactive, the body frame and size are left alone, but the head is still framed and positioned. That matches the runtime path, so the preview shows what the game would show.

Today, ticking `adjustSprites` and changing `spriteScale` from 1 to 1.5 has no visible effect until play. After the change, the head immediately resizes to `Vector2.one * 0.6666 * 1.5`, about 1.0 on each axis. The body resizes to `bodyScales[frame] * 2 * 1.5`, so a scale of (0.5, 0.5) becomes (1.5, 1.5). Moving an entry of `headPositions` moves the head's x and y while its z stays put, because the helper keeps the existing z.

The header comment gets a sentence describing the preview. A test should pin down several things. With `adjustSprites` off, or while playing, Update changes nothing. Out-of-range preview indices clamp rather than throw. PositionHead still follows `currentBodyState` whatever argument it receives. ChangeBodyState still skips the body frame when the boarding object is inactive.

@@ -3,7 +3,8 @@
  * ChangeHeadState and ChangeBodyState turn a state index into a sprite frame through the stats'
  * frame index arrays, and PositionHead moves the head to the stored offset for the
  * CharacterManager's current body state. EnableWingsuit swaps the boarding and wingsuit objects,
- * and body frames only change while the boarding object is active.
+ * and body frames only change while the boarding object is active. With adjustSprites on in edit
+ * mode, the preview body and head states are applied every update so the stats can be tuned live.
  */
 using UnityEngine;
 
@@ -30,9 +31,30 @@
 	public ThrowObject helmetThrow;
 	public SpriteTween helmetAnimation;
 	[Header("Editing")]
+	[Tooltip("In edit mode, keep applying the preview states below so sizes and head positions can be tuned live")]
 	public bool adjustSprites;
+	[Tooltip("Body state index previewed while adjustSprites is on (clamped to the stats)")]
+	public int previewBodyState;
+	[Tooltip("Head state index previewed while adjustSprites is on (clamped to the stats)")]
+	public int previewHeadState;
 
 	public enum Type { Alto, Maya, Paz, Izel, Felipe, Tupa };
+
+	void Update() {
+		// Edit-mode preview only; while playing the CharacterManager drives the states.
+		if (!adjustSprites || Application.isPlaying)
+			return;
+		int bodyCount = characterStats.bodyStateFrameIndices.Length;
+		int headCount = characterStats.headStateFrameIndices.Length;
+		if (bodyCount == 0 || headCount == 0)
+			return;
+		int bodyFrame = characterStats.bodyStateFrameIndices[Mathf.Clamp(previewBodyState, 0, bodyCount - 1)];
+		int headFrame = characterStats.headStateFrameIndices[Mathf.Clamp(previewHeadState, 0, headCount - 1)];
+		ApplyBodyFrame(bodyFrame);
+		headSprite.SetFrame(headFrame, Vector2.zero);
+		headSprite.SetSize(Vector2.one * 0.6666f * characterStats.spriteScale, "xy");
+		ApplyHeadPosition(bodyFrame);
+	}
 
 	public void Init() {
 		// The size is the body scale times 2 times spriteScale, so a scale of (0.5,0.5) with
@@ -48,11 +70,15 @@
 
 	public void ChangeBodyState(int index) {
 		int state = characterStats.bodyStateFrameIndices[index];
+		ApplyBodyFrame(state);
+		PositionHead(state);
+	}
+
+	void ApplyBodyFrame(int frame) {
 		if (boardingObject.activeInHierarchy) {
-			boardingSprite.SetFrame(state, Vector2.zero);
-			boardingSprite.SetSize(characterStats.bodyScales[state] * 2 * characterStats.spriteScale, "xy");
+			boardingSprite.SetFrame(frame, Vector2.zero);
+			boardingSprite.SetSize(characterStats.bodyScales[frame] * 2 * characterStats.spriteScale, "xy");
 		}
-		PositionHead(state);
 	}
 
 	public void EnableWingsuit(bool enable) {
@@ -62,7 +88,11 @@
 
 	public void PositionHead(int index) {
 		int body = characterStats.bodyStateFrameIndices[(int)Singleton<CharacterManager>.Instance.currentBodyState];
-		Vector2 headPos = characterStats.headPositions[body];
+		ApplyHeadPosition(body);
+	}
+
+	void ApplyHeadPosition(int bodyFrame) {
+		Vector2 headPos = characterStats.headPositions[bodyFrame];
 		// Only x and y are replaced, so the head keeps its z.
 		Vector3 localPos = headTrans.localPosition;
 		localPos.x = headPos.x;
